If the vault remembered for saving new items is no longer one the user can save to, for instance because it was removed or its permissions changed, the vault selector opens with nothing selected. The user has to notice this and pick a vault by hand. In that case the selector should show the default vault, as it does when no vault is remembered. Showing the selector must never change the remembered vault by itself: only a choice made by the user may do that, so a vault that becomes available again is selected again.

Render fills the ComboBox from GetVaultsWhereCanSave, then sets SelectedValue to The.Options.VaultIdForSaving, and only when that is null asks MaxiViewModel.SelectVaultToAddItem(vaults, true) for a default. The null-coalescing operator tests whether an id is stored, not whether the id belongs to a vault in the list just assigned. The list holds only vaults where items can be created or imported, so a stored id can easily outlive its place there. The ComboBox then finds no matching item, and the selector's own SelectedValue, documented as null when nothing is selected, most likely gives null.

Take a list with ids 11 and 12, a stored id of 27, and a default of 11 from SelectVaultToAddItem(vaults, true). Today the expression yields 27, no item has that id, and the box stays empty although a sensible default exists. With the new lookup, 27 is not among the vaults, so the result is 11 and the box shows that vault. If the stored id is 12, both versions select 12, and with nothing stored both select 11. Only the unavailable case gets a different selection.

The fallback alone would introduce a subtler problem. Assigning SelectedValue raises SelectionChanged, and the handler stores the selected vault without knowing who selected it. In the example, showing 11 in place of 27 would run the handler, which would store null if 11 is also what SelectVaultToAddItem(vaults, false) returns, or 11 otherwise. Either way 27 is forgotten just because the selector was shown. If that vault is missing only for a while, the user's choice is lost for good. The comment in the handler already says that VaultIdForSaving is set when the user selects a new vault, so ignoring selections made by Render matches its stated intent.

I therefore want a private isRendering flag, set around the two ComboBox assignments and checked in the handler before anything is stored. The finally block resets it, so an exception during rendering cannot leave the selector deaf to later choices. I considered detaching and reattaching the event handler, but the subscription is probably made in XAML, and a flag leaves that wiring alone. Clearing the stored id when its vault is missing would be simpler, but it throws away exactly the choice I want to keep.

This has one more noticeable effect. With nothing stored, Render can today select the vault from the call with true, while the handler compares it with the one from the call with false. If those are 11 and 12, merely showing the selector stores 11 as though the user had picked it. With the flag the stored value stays null and the default keeps being worked out on each render. I consider that correct, though it is worth checking that nothing else relies on a render filling in that option. I do not touch the difference between the two calls, since it looks deliberate.

At the edges, an empty vault list matches no stored id, so the default is asked for; the null-conditional access suggests that it can return nothing, and then the selector stays empty as it should. If the user sees the fallback and leaves it, 27 remains stored, and if they pick 12, the handler runs as before because rendering is over. Choosing the fallback vault that is already selected raises no event, so the old id stays remembered, which I accept. Render keeps its signature, so the login saving view, which calls it without arguments, needs no change.

Tests should pin down three things: a stored id outside the list selects the default and remains stored after Render; the same id is selected again once its vault is back in the list; and a selection made after Render still reaches the options. A case with nothing stored and two different defaults should confirm that rendering writes nothing. These need a real ComboBox on a UI thread and control over the options and vaults behind The, so some setup is probably required.

@@ -14,6 +14,12 @@
         /// </summary>
         public long? SelectedValue => this.ComboBox.SelectedValue as long?;
 
+        /// <summary>
+        /// True while Render fills the ComboBox. Selection changes that happen
+        /// in the meantime are not made by the user.
+        /// </summary>
+        private bool isRendering;
+
         public VaultForSavingSelector()
         {
             this.InitializeComponent();
@@ -25,10 +31,33 @@
             // SelectedValue because setting SelectedValue before ItemsSource will
             // set SelectedValue to null.
             var vaults = GetVaultsWhereCanSave();
-            this.ComboBox.ItemsSource = vaults;
-            // A stored vault id wins. Without one, the default comes from SelectVaultToAddItem.
-            this.ComboBox.SelectedValue = The.Options.VaultIdForSaving ??
-                MaxiViewModel.SelectVaultToAddItem(vaults, true)?.Id;
+            this.isRendering = true;
+            try
+            {
+                this.ComboBox.ItemsSource = vaults;
+                this.ComboBox.SelectedValue = GetVaultIdToSelect(vaults);
+            }
+            finally
+            {
+                this.isRendering = false;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is neither a usable stored vault nor a default one.
+        /// </summary>
+        private static long? GetVaultIdToSelect(List<VaultData> vaults)
+        {
+            // A stored vault id wins as long as its vault can still be saved to.
+            // Otherwise, the default comes from SelectVaultToAddItem.
+            long? storedVaultId = The.Options.VaultIdForSaving;
+            if (storedVaultId.HasValue &&
+                vaults.Any(vaultData => vaultData.Id == storedVaultId.Value))
+            {
+                return storedVaultId;
+            }
+
+            return MaxiViewModel.SelectVaultToAddItem(vaults, true)?.Id;
         }
 
         private static List<VaultData> GetVaultsWhereCanSave()
@@ -52,7 +81,13 @@
             {
                 // The MaxiViewModel doesn't have an SelectedValue -> ViewModel binding.
                 // Because of that, we manually set the ViewModel's VaultIdForSaving when
-                // the user selects a new vault.
+                // the user selects a new vault. A selection made by Render is not the
+                // user's choice, so it leaves the stored vault id as it is.
+                if (this.isRendering)
+                {
+                    return;
+                }
+
                 var vaults = GetVaultsWhereCanSave();
                 // Picking the vault that SelectVaultToAddItem(vaults, false) returns stores null
                 // rather than its id. Later renders then fall back to SelectVaultToAddItem instead
